A view that hosts the link selector has no single place to learn that the user has just picked something. Each pick goes to one of three commands, so a host that wants to return focus or refresh a preview after any pick has to wrap all three. Please have the selector raise a bubbling event named LinkPicked after every recognised pick, telling handlers which kind of link was chosen and, for a timer or shape element, which one. It should fire even when the matching command is not set. The commands must keep working as they do today.

MenuItem_Click takes the data context of the clicked element and sorts it into one of three outcomes. A TimerData goes to TimerTextLinkCommand, a LinkedTextType other than Element goes to TextLinkCommand, and a ClosedBezierPath goes to ElementTextLinkCommand. Each call is null-conditional, so a command the host leaves unset is skipped silently. Nothing else happens in any branch, and the control says nothing about the pick beyond that one call.

That suits the code that applies the link, but not a view that only cares that a pick happened. Such a view has to supply or wrap three commands with three different parameter types just to run the same follow-up. If it forgets one, it misses that kind of pick with no sign of it. The sorting is already done in this handler, so this is the natural place to announce the result once.

I want a routed event rather than a fourth command. A command would be one more thing to bind, and it would blur which command is responsible for changing the link. An event is plainly a notification, several listeners can attach, and with the bubbling strategy a panel higher up can handle it without the control knowing about that panel. A plain CLR event would work for a direct parent but would not travel up the tree, and WPF already gives UserControl everything the routed form needs.

The event needs to carry two facts: the kind of link and the object picked. For the kind I reuse LinkedTextType, since the handler already tells Timer, Element and the remaining values apart. For the object I use a single property typed as object, holding the TimerData, the ClosedBezierPath, or null. Two typed properties would look stricter, but one or both would always be empty, and a handler that needs the concrete type can use the same pattern matching MenuItem_Click uses. The kind tells it which type to expect.

One case deserves care. The second branch excludes only Element, so clicking an entry whose data context is the Timer value itself goes to TextLinkCommand, not to the timer command. In the event that pick therefore has the kind Timer and a null object, while picking a specific timer has the kind Timer and that TimerData. Both are legitimate and the null tells them apart, so I say so in the property's documentation rather than leave a handler to trip over it.

Order matters too. I raise the event after the command call in each branch, so a handler runs once the command has returned. If the command does its work synchronously, the handler sees the new link already in place, which is what a preview refresh wants. A command that defers its work would still be pending at that point, and the event makes no promise about that. If a command throws, the event is not raised and the exception leaves the handler just as it does now.

The event does not depend on the command being set. Its meaning is that the user picked something, and that is true whether or not a command is bound. Raising it only when a command exists would bring back the silent gap for hosts that bind only some of the three. The handler's summary currently says only that an unset command is skipped, so it has to state that the pick is still announced.

Take a concrete pick. With a TimerData as the data context and TimerTextLinkCommand set, the present code invokes that command with the timer and stops. The new code invokes it with the same timer, then raises LinkPicked with the kind Timer and that timer as the object. If TimerTextLinkCommand is null, the present code does nothing at all, whereas the new code raises the same event without invoking anything.

Now take the Element value itself as the data context. It is not a TimerData, the second condition rejects it because it equals Element, and it is not a ClosedBezierPath, so no branch runs today. The same holds afterwards: no command and no event. That is right, because the entry only leads to the elements and is not a pick. A ClosedBezierPath, by contrast, invokes ElementTextLinkCommand as before and then raises the event with the kind Element and that path.

I raise the event from the control itself, not from the clicked item, and pass the control as the source. The items belong to a context menu, and a host listens on the control or on one of its ancestors, so the route should start there. A small private helper keeps the three branches down to one extra line each. The event arguments override InvokeEventHandler to call the typed delegate directly, the usual pattern for custom routed event arguments, which avoids the slower dynamic invocation of the base class.

Compatibility is simple. The conditions, their order and the values handed to the commands stay exactly as they are, so a host that never attaches a handler sees the same command calls. One thing still has to be checked: where the menu's markup attaches MenuItem_Click. Click bubbles, so if the handler were attached at two nested levels it would run twice for one pick. The commands would already be invoked twice in that case, and the event would simply follow them.

A test should call the click path with each kind of data context and record both the command parameter and the event. It should pin down that a timer, an element and a plain type each give exactly one event with the right kind and object, and that the event comes after the command. It should also cover the Timer value giving a null object, the Element value giving no event, and an unset command still giving one. Listening on a parent panel instead of the control would confirm the bubbling.

@@ -2,7 +2,8 @@
  * Lets the user choose what a text element is linked to from a button's context menu. Bindable
  * dependency properties supply the choices (link types, timers, shape elements) and the current
  * selections, and three command properties receive the user's pick. MenuItem_Click reads the
- * clicked item's data context and sends it to the timer, element or plain link-type command. A
+ * clicked item's data context and sends it to the timer, element or plain link-type command, then
+ * raises the LinkPicked routed event so a host can react to any pick in one place. A
  * nested style selector, installed in the constructor, styles the top-level link-type items by
  * whether they are Timer, Element or another type.
  */
@@ -129,6 +130,18 @@
             set { SetValue(SelectedElementTextLinkProperty, value); }
         }
 
+        /// <summary>
+        /// Raised for each pick MenuItem_Click recognises, after the matching command has been
+        /// invoked, and also when that command is unset. It bubbles, so an ancestor of this control
+        /// can handle it.
+        /// </summary>
+        public static readonly RoutedEvent LinkPickedEvent = EventManager.RegisterRoutedEvent("LinkPicked", RoutingStrategy.Bubble, typeof(LinkPickedEventHandler), typeof(LinkedTextTypeSelector));
+        public event LinkPickedEventHandler LinkPicked
+        {
+            add { AddHandler(LinkPickedEvent, value); }
+            remove { RemoveHandler(LinkPickedEvent, value); }
+        }
+
         public LinkedTextTypeSelector()
         {
             InitializeComponent();
@@ -142,8 +155,9 @@
         /// <summary>
         /// Handles clicks from every menu level. The checks run in order: TimerData first, then any
         /// LinkedTextType except Element, then ClosedBezierPath. A click on the Element entry
-        /// itself therefore invokes nothing, and an unset command is skipped by the
-        /// null-conditional call.
+        /// itself therefore invokes nothing and raises nothing. An unset command is skipped by the
+        /// null-conditional call, but the pick is still announced through LinkPicked, which always
+        /// follows the command.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -153,15 +167,27 @@
             if (dataContext is DO.Timer.TimerData itemTimer)
             {
                 TimerTextLinkCommand?.Invoke(itemTimer);
+                RaiseLinkPicked(DO.Slide.Links.LinkedTextType.Timer, itemTimer);
             }
             else if (dataContext is DO.Slide.Links.LinkedTextType sourceType && sourceType != DO.Slide.Links.LinkedTextType.Element)
             {
                 TextLinkCommand?.Invoke(sourceType);
+                RaiseLinkPicked(sourceType, null);
             }
             else if (dataContext is DO.Slide.Custom.Elements.ClosedBezierPath textElement)
             {
                 ElementTextLinkCommand?.Invoke(textElement);
-            }
+                RaiseLinkPicked(DO.Slide.Links.LinkedTextType.Element, textElement);
+            }
+        }
+
+        /// <summary>
+        /// Announces a pick from this control rather than from the clicked menu item, so the event
+        /// travels up through the control's own ancestors.
+        /// </summary>
+        private void RaiseLinkPicked(DO.Slide.Links.LinkedTextType linkType, object linkedItem)
+        {
+            RaiseEvent(new LinkPickedEventArgs(LinkPickedEvent, this, linkType, linkedItem));
         }
 
         /// <summary>
@@ -206,4 +232,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Signature of the handlers for LinkedTextTypeSelector.LinkPicked.
+    /// </summary>
+    public delegate void LinkPickedEventHandler(object sender, LinkPickedEventArgs e);
+
+    /// <summary>
+    /// Describes one pick from the LinkedTextTypeSelector menu.
+    /// </summary>
+    public class LinkPickedEventArgs : RoutedEventArgs
+    {
+        public LinkPickedEventArgs(RoutedEvent routedEvent, object source, DO.Slide.Links.LinkedTextType linkType, object linkedItem)
+            : base(routedEvent, source)
+        {
+            LinkType = linkType;
+            LinkedItem = linkedItem;
+        }
+
+        /// <summary>
+        /// The kind of link that was picked.
+        /// </summary>
+        public DO.Slide.Links.LinkedTextType LinkType { get; }
+
+        /// <summary>
+        /// The picked TimerData or ClosedBezierPath. It is null when a link type was picked
+        /// directly, which includes the Timer entry itself.
+        /// </summary>
+        public object LinkedItem { get; }
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the base class's dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((LinkPickedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
